Once the user opens the rental search page or the saved objects, the map is gone from the right-hand pane until the window is reopened. The search page also loses its place each time another view is opened, and replaced views are left undisposed. Picking another municipality does nothing until search is pressed again.

Let users return to the map as they left it and resume the search page where they were. Let them step back and forward in its pages, and have an open search page follow the chosen municipality. Pressing search while the page is showing should still start it over, and saved objects should still open fresh.

The right-hand pane is treated as a disposable surface. Both show methods begin with Panel2.Controls.Clear() and then put a newly made control in its place. The comment in the search method says it outright: clearing removes whatever fills the pane, including the map the first time. Nothing in either method puts mapControl1 back, so the first press of a button ends the map's part in the window.

The map object itself survives, because the form still holds it in a field. It has merely lost its parent, along with any way for the user to reach it. That makes the repair cheap: the map does not have to be rebuilt or centred again, it only has to stop being thrown out. If it stays in the pane, its position and zoom level stay with it.

The second weakness is that Controls.Clear() detaches children without disposing them. Each press of the search button leaves a WebBrowser behind with no parent, and each press of the saved-objects button leaves a VacantObjects. The form disposes its child controls when it closes, but these are no longer children, so their window resources wait for finalisation. A WebBrowser is a heavy thing to abandon that way.

Take a concrete run. The user picks the municipality with code 0219, presses search, clicks into a result, looks at the saved objects and presses search again. Under the present lines the second press makes a new WebBrowser and opens the start page for 0219, so the result is lost. Under the new lines openStartPage is false: searchPage exists, activeView is the saved-objects view, and searchedMunicipality equals "0219". The same browser becomes visible again, still on the result.

I considered keeping the clear-and-add pattern and simply putting mapControl1 back on request. That would restore the map, but any control out of the pane at closing time would need its own disposal, and an ActiveX-based browser is better not detached and reattached repeatedly. Keeping the views as children and switching Visible avoids both concerns. Windows Forms leaves invisible controls out of dock layout, so several children docked with Fill do not compete for the space.

So ShowInPane becomes the one place where the pane changes. It hides the active view, docks and adds the wanted one if the pane does not contain it, makes it visible and records it in activeView. I keep that field rather than asking each control for Visible, because the Visible getter also depends on the parents and reports false before the form is shown. The constructor calls ShowInPane with mapControl1, so the record and the buttons are right from the start.

The search button needs a rule for when to resume and when to start over. Today a press always opens the start page, and a user already looking at the page may rely on that to get out of a dead end. I therefore keep it for that case. The start page also opens on first use and when the choice differs from searchedMunicipality. Only a return from another view with the same choice resumes.

The municipality editor has to take part as well. At present its value is read only when the search method runs, so the editor can say one thing while the page shows another. With EditValueChanged handled, a visible search page opens the start page for the new choice at once. If the page is hidden, I do nothing there: the comparison on the next press catches the difference, and no page loads behind the map.

For example, suppose the page was opened for 0219, the map is in front, and the user picks 0628. The handler sees that SearchPageActive is false and leaves the browser alone. On the next search press SelectedMunicipality is "0628" and searchedMunicipality is "0219", so the page opens for 0628. With nothing picked both values are null, they compare equal, and a nationwide page that was already open is resumed.

Two consequences of following the choice deserve stating. Codes without a branch of their own all lead to the nationwide page, so moving between two such codes starts that page over. And stepping through the list with the arrow keys may raise the event at each step, in which case a later navigation supersedes the earlier one. I accept both, because a change of municipality is a plain request for a new search and the rule stays easy to explain.

Since the browser now lives on, its history becomes worth having. WebBrowser offers GoBack and GoForward, with CanGoBack and CanGoForward and change events for each, so two buttons cover it. They are enabled only while the search page is in front and has somewhere to go, which also means their handlers cannot run before searchPage exists. Going back past a change of municipality shows the earlier municipality's page without altering the editor, much as a browser's address history ignores a form field.

The saved-objects view is different. It is built anew on each press today, and it probably gathers what it shows while being built, so keeping an old instance could show stale content. I go on making a new one each time, but keep the previous reference, bring the new view in front, and then dispose the old one. Disposing a control also takes it out of its parent's collection, so the pane never gathers more than one of them.

The address choice stays as it is. I only give it a method of its own, OpenSearchPage, which takes the browser as WebPage and notes the municipality before choosing. That lets the button and the editor share it. The opening comment describes each show method as clearing the pane, which stops being true, so it has to describe the new arrangement.

A test on a form instance should pin down the pane's contents and visibility. After a search press and a press on the map button, mapControl1 should be the visible view, its button disabled, and its CenterPoint and ZoomLevel unchanged. Two visits to the search page with the saved objects in between should use the same WebBrowser, and two presses for saved objects should leave exactly one VacantObjects in the pane with the first one disposed. Changing the municipality should navigate only when the search page is in front.

@@ -2,8 +2,9 @@
  * Shows a map beside a panel where the user picks a municipality, then fills the right-hand pane
  * with a rental search web page or a saved-objects view, or opens a contract editor as a modal
  * dialog. The layer and provider properties reach into mapControl1 by layer name, so they work
- * only after InitializeComponent has built the layers. The right pane is shared: each show method
- * clears it before adding its own control.
+ * only after InitializeComponent has built the layers. The right pane is shared: views stay in it
+ * once added, and ShowInPane makes one of them visible at a time, so the map and the search page
+ * keep their state while another view is in front.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         private LookUpEdit MunicipalityChoice;
         private SimpleButton simpleButton2;
         private SimpleButton simpleButton3;
+        private SimpleButton ShowMapButton;
+        private SimpleButton PageBackButton;
+        private SimpleButton PageForwardButton;
+
+        // The view in front in the right pane.
+        private Control activeView;
+        // Both are null until their view is asked for the first time.
+        private WebBrowser searchPage;
+        private VacantObjects vacantObjects;
+        // The choice the search page was last opened for, null when none was made.
+        private string searchedMunicipality;
 
         public MapControl MapControl
         {
@@ -58,6 +70,21 @@
         private OpenStreetMapDataProvider OverlayProvider
         {
             get { return (OpenStreetMapDataProvider)OverlayLayer.DataProvider; }
+        }
+
+        private string SelectedMunicipality
+        {
+            // Null until a municipality is picked.
+            get
+            {
+                var code = MunicipalityChoice.EditValue;
+                return code == null ? null : code.ToString();
+            }
+        }
+
+        private bool SearchPageActive
+        {
+            get { return searchPage != null && activeView == searchPage; }
         }
 
         public FindRentalObjects()
@@ -73,15 +100,59 @@
             // holds the chosen item's Code.
             MunicipalityChoice.Properties.DataSource =
                 RentalModule.Model.LookupValues.Municipality.Municipalities;
+            // The map is already in the pane; this records it as the active view.
+            ShowInPane(mapControl1);
 
         }
 
         private void ShowFinn()
         {
-            // Clearing removes whatever fills the pane, including the map the first time.
-            this.MainSplitContainer.Panel2.Controls.Clear();
-            var WebPage = new WebBrowser();
-            WebPage.Dock = DockStyle.Fill;
+            // Coming back from another view resumes the page where it was left. Asking again while
+            // it is in front, or after picking another municipality, opens the start page.
+            bool openStartPage = searchPage == null
+                || SearchPageActive
+                || SelectedMunicipality != searchedMunicipality;
+            if (searchPage == null)
+            {
+                searchPage = new WebBrowser();
+                searchPage.CanGoBackChanged += new EventHandler(this.searchPage_HistoryChanged);
+                searchPage.CanGoForwardChanged += new EventHandler(this.searchPage_HistoryChanged);
+            }
+            ShowInPane(searchPage);
+            if (openStartPage)
+            {
+                OpenSearchPage(searchPage);
+            }
+        }
+
+        private void ShowInPane(Control view)
+        {
+            var pane = this.MainSplitContainer.Panel2;
+            // Hidden controls take no part in docking, so every view can be set to fill the pane.
+            if (activeView != null && activeView != view)
+            {
+                activeView.Visible = false;
+            }
+            if (!pane.Controls.Contains(view))
+            {
+                view.Dock = DockStyle.Fill;
+                pane.Controls.Add(view);
+            }
+            view.Visible = true;
+            activeView = view;
+            UpdatePaneButtons();
+        }
+
+        private void UpdatePaneButtons()
+        {
+            ShowMapButton.Enabled = activeView != mapControl1;
+            PageBackButton.Enabled = SearchPageActive && searchPage.CanGoBack;
+            PageForwardButton.Enabled = SearchPageActive && searchPage.CanGoForward;
+        }
+
+        private void OpenSearchPage(WebBrowser WebPage)
+        {
+            searchedMunicipality = SelectedMunicipality;
             // EditValue stays null until a municipality is picked, so an empty choice falls
             // through to the nationwide page.
             if (this.MunicipalityChoice.EditValue != null && this.MunicipalityChoice.EditValue.ToString() == "0628")
@@ -98,16 +169,19 @@
                 //All of Norway
                 WebPage.Url = new Uri("http://www.finn.no/finn/b2b/commercialproperty/rent/browse1");
             }
-            this.MainSplitContainer.Panel2.Controls.Add(WebPage);
         }
 
         private void ShowSavedObjects()
         {
-            this.MainSplitContainer.Panel2.Controls.Clear();
+            var previous = vacantObjects;
             // The view gets an empty list, so no objects are passed in from here.
-            var vacantObjects = new VacantObjects(new List<RentalObject>());
-            vacantObjects.Dock = DockStyle.Fill;
-            this.MainSplitContainer.Panel2.Controls.Add(vacantObjects);
+            vacantObjects = new VacantObjects(new List<RentalObject>());
+            ShowInPane(vacantObjects);
+            // This view is made anew each time. Disposing the old one also takes it out of the pane.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -118,6 +192,35 @@
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             ShowSavedObjects();
+        }
+
+        private void ShowMapButton_Click(object sender, EventArgs e)
+        {
+            ShowInPane(mapControl1);
+        }
+
+        private void PageBackButton_Click(object sender, EventArgs e)
+        {
+            searchPage.GoBack();
+        }
+
+        private void PageForwardButton_Click(object sender, EventArgs e)
+        {
+            searchPage.GoForward();
+        }
+
+        private void searchPage_HistoryChanged(object sender, EventArgs e)
+        {
+            UpdatePaneButtons();
+        }
+
+        private void MunicipalityChoice_EditValueChanged(object sender, EventArgs e)
+        {
+            // A hidden search page is left alone; ShowFinn notices the new choice next time.
+            if (SearchPageActive)
+            {
+                OpenSearchPage(searchPage);
+            }
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
@@ -152,6 +255,9 @@
             this.simpleButton1 = new SimpleButton();
             this.mapControl1 = new MapControl();
             this.simpleButton3 = new SimpleButton();
+            this.ShowMapButton = new SimpleButton();
+            this.PageBackButton = new SimpleButton();
+            this.PageForwardButton = new SimpleButton();
             ((ISupportInitialize)(this.MainSplitContainer)).BeginInit();
             this.MainSplitContainer.SuspendLayout();
             ((ISupportInitialize)(this.LeftSplitContainer)).BeginInit();
@@ -180,6 +286,9 @@
             this.LeftSplitContainer.Horizontal = false;
             this.LeftSplitContainer.Location = new Point(0, 0);
             this.LeftSplitContainer.Name = "LeftSplitContainer";
+            this.LeftSplitContainer.Panel1.Controls.Add(this.PageForwardButton);
+            this.LeftSplitContainer.Panel1.Controls.Add(this.PageBackButton);
+            this.LeftSplitContainer.Panel1.Controls.Add(this.ShowMapButton);
             this.LeftSplitContainer.Panel1.Controls.Add(this.simpleButton3);
             this.LeftSplitContainer.Panel1.Controls.Add(this.simpleButton2);
             this.LeftSplitContainer.Panel1.Controls.Add(this.labelControl1);
@@ -220,6 +329,7 @@
             this.MunicipalityChoice.Properties.ValueMember = "Code";
             this.MunicipalityChoice.Size = new Size(178, 20);
             this.MunicipalityChoice.TabIndex = 1;
+            this.MunicipalityChoice.EditValueChanged += new EventHandler(this.MunicipalityChoice_EditValueChanged);
             // 
             // simpleButton1
             // 
@@ -249,6 +359,33 @@
             this.simpleButton3.TabIndex = 4;
             this.simpleButton3.Text = "Opprett kontrakt";
             this.simpleButton3.Click += new EventHandler(this.simpleButton3_Click);
+            // 
+            // ShowMapButton
+            // 
+            this.ShowMapButton.Location = new Point(489, 147);
+            this.ShowMapButton.Name = "ShowMapButton";
+            this.ShowMapButton.Size = new Size(97, 23);
+            this.ShowMapButton.TabIndex = 5;
+            this.ShowMapButton.Text = "Vis kart";
+            this.ShowMapButton.Click += new EventHandler(this.ShowMapButton_Click);
+            // 
+            // PageBackButton
+            // 
+            this.PageBackButton.Location = new Point(289, 35);
+            this.PageBackButton.Name = "PageBackButton";
+            this.PageBackButton.Size = new Size(94, 23);
+            this.PageBackButton.TabIndex = 6;
+            this.PageBackButton.Text = "Tilbake";
+            this.PageBackButton.Click += new EventHandler(this.PageBackButton_Click);
+            // 
+            // PageForwardButton
+            // 
+            this.PageForwardButton.Location = new Point(389, 35);
+            this.PageForwardButton.Name = "PageForwardButton";
+            this.PageForwardButton.Size = new Size(94, 23);
+            this.PageForwardButton.TabIndex = 7;
+            this.PageForwardButton.Text = "Fremover";
+            this.PageForwardButton.Click += new EventHandler(this.PageForwardButton_Click);
             // 
             // FindRentalObjects
             //
